The video reward screen caches a Chartboost rewarded video but never plays it. When the interstitial isn't ready, a tap only says the video is not ready, even if that cached one could run. Pull-to-refresh stops its spinner at once and requests nothing, and the daily limit stays hidden until the user hits it.

Please play the cached video when no interstitial is ready and count it towards the same limit of 15. Make pull-to-refresh request missing videos and wait briefly for one. Show how many videos are left today, with the button dimmed at zero.

The screen does more loading than showing. Its setup asks Chartboost to cache a rewarded video in the "Default" location, and the comment there says outright that the tap handler uses AdManager's interstitial instead. So a whole ad source is initialised, given a delegate and filled, and nothing ever plays from it. The tap handler has one question, whether the interstitial is ready, and one answer when it is not: a toast telling the user to come back later.

That hurts most when the interstitial has no fill. Take reward_counter_video at 3, no interstitial ready, and a rewarded video sitting in the cache. Today the tap calls Chartboost.OnStart, finds no interstitial, shows the toast and leaves the counter at 3. With the fallback, the same tap moves the counter to 4, plays the cached video, and the screen reads "11 videos left today".

I keep the interstitial as first choice. Anyone who gets an interstitial today should get the same one through the same ShowInterstitial(true, this) call, and the rewarded video only steps in where the user is currently turned away. Preferring the rewarded video would also work, but it would change which ad most taps produce, and that is a business decision nobody is asking for here.

The counter has to cover both sources. Today it rises just before ShowInterstitial, so an ad that throws while being shown has still used up a turn. I keep that order for both kinds of ad: decide which one is available, raise the counter once, then show it. A tap that finds neither still costs nothing, which is what the existing comment promises.

The limit itself stays at 15. I express it as a remaining count clamped at zero, so the tap handler and the status text cannot disagree. At 14 the remaining count is 1 and one more video is allowed; at 15 it is 0 and the tap falls through to the existing limit toast. Those are the same outcomes as the present comparison with 15. A counter above 15 also gives 0 rather than a negative number on screen.

Using Chartboost for real also means treating its lifecycle properly. At present OnStart is called from inside the tap handler, which is late and happens again on every tap that passes the double-click and limit checks, while pause, stop and destroy are never forwarded. I move the start call into the activity's own OnStart and forward resume, pause, stop and destroy alongside it. One consequence is that a failure in the SDK's start call no longer turns into the "not ready" toast. I accept that, because the SDK calls in the setup code around it are not guarded either.

Caching moves as well. The setup code requests a rewarded video once, which is enough only as long as it is never played. Once a tap can consume it, the screen needs another, and OnResume is already where the interstitial is requested afresh after one is shown. Activities always pass through OnResume after OnCreate, so requesting there covers the first load too, and I drop the request from setup to avoid two in a row. I only ask when HasRewardedVideo says nothing is cached, so returning to the screen does not discard a good video.

Pull-to-refresh is the most misleading part of the screen. RefreshingData sets Refreshing to false immediately, so the gesture looks as if it did something and did not. I want it to request whatever is missing and keep the spinner up while the answer is open. AdManager's load call gives me no completion signal here, so I poll readiness every 500 milliseconds and give up after 10000, at most twenty waits. Wiring load callbacks through both ad sources would be neater, but it would reach into AdManager and the delegate, which is far more than this screen needs.

In the refresh cases, if an ad is already ready the loop does not run and the spinner stops straight away. If one arrives during the wait, the spinner stops at the next check and the user can tap. If nothing arrives, the user gets the same "not ready" text that a tap gives. With no videos left, no request is made at all, since the result could not be used. I leave the banner out of it: it is not what the user is waiting for, and reloading it on every swipe would only add requests.

Because the wait is asynchronous, RefreshingData becomes an async void method. Its name, accessibility and empty parameter list stay, so a call to it still compiles, though it now returns before the refresh is finished. An exception escaping such a method would take the app down, so the body catches failures and shows the usual toast, and clearing the spinner sits in a finally block. The loop also stops when the activity is destroyed, and in that case the no-video toast is skipped, so leaving the screen mid-refresh does not produce a stray message. The continuation resumes on the UI thread because the refresh gesture starts there, so touching the views afterwards is safe.

For the status I use the toolbar's subtitle. The layout probably has no text view meant for this, and adding a view in code to the tap area would mean guessing at its arrangement. The toolbar is already looked up during setup, so keeping it in a field is enough. The wording needs a singular form for 1, and at zero it says "No videos left today". The strings are inline, as the toasts on this screen are.

At zero I dim the button to half opacity but leave it clickable. Disabling it would swallow the tap and with it the toast that says to come back tomorrow, which is the only place that explains when the limit lifts. The status is updated when the counter rises and again in OnResume, so it is right after an ad closes and if the counter is changed elsewhere while the user is away.

One point still has to be checked outside this screen: the reward for a completed Chartboost video. AdChartboost is registered as the delegate, so it probably handles completion and leads the user to the congratulations screen, but until now it has had no rewarded video from this button to react to. That needs confirming on a device before the fallback goes out. Both the main screen and the menu open this activity by type with a plain intent, and nothing about that changes.

Tests should pin down the choice and the counting. With both ads ready, the interstitial plays and the counter rises by one; with only the rewarded video ready, that one plays and the counter rises by one; with neither, the counter stays put and the toast appears. At 14 a tap is accepted and the subtitle then reads "No videos left today"; at 15 the tap gives the limit toast and no ad. For the refresh, the cases worth fixing are an ad that is ready at once, one that arrives during the wait, and none within the ten seconds, with the spinner cleared in all three.

@@ -1,10 +1,11 @@
 /*
- * Presents a rewarded-video screen: OnCreate sets up the navigation drawer, initializes Chartboost
- * and caches a rewarded video, adds an Audience Network banner and wires a tap handler that shows
- * an interstitial through AdManager while reward_counter_video is below 15. Public callbacks
+ * Presents a rewarded-video screen: OnCreate sets up the navigation drawer, initializes Chartboost,
+ * adds an Audience Network banner and wires a tap handler that shows an interstitial through
+ * AdManager, or the cached Chartboost video when no interstitial is ready, while
+ * reward_counter_video is below 15. Public callbacks
  * adjust PanelistsClass.General.reward_amount and, on hide or module close, set the reward text
- * and type and open CongratulationsActivity. OnResume reloads the interstitial and OnDestroy
- * releases the banner.
+ * and type and open CongratulationsActivity. OnResume requests both kinds of video and shows how
+ * many are left today, pull-to-refresh requests the missing ones, and OnDestroy releases the banner.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,7 @@
 using Java.Net;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using static ApiBridge.UserClass;
 using ApiBridge;
 using PanelistsClass;
@@ -44,6 +46,26 @@
 
         SwipeRefreshLayout refresher;
 
+        /// <summary>
+        /// Number of videos that may be started per day, whichever provider serves them.
+        /// </summary>
+        const int DailyVideoLimit = 15;
+        /// <summary>
+        /// Chartboost location of the rewarded video that stands in for a missing interstitial.
+        /// </summary>
+        const string RewardedVideoLocation = "Default";
+        /// <summary>
+        /// Longest time in milliseconds that pull-to-refresh waits for a video.
+        /// </summary>
+        const int RefreshTimeout = 10000;
+        /// <summary>
+        /// Time in milliseconds between two readiness checks during a refresh.
+        /// </summary>
+        const int RefreshInterval = 500;
+
+        AndroidX.AppCompat.Widget.Toolbar toolbar;
+        LinearLayout videoForSurveys;
+
         public void OnFetchCompleted()
         {
             
@@ -145,12 +167,33 @@
            
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            Com.Chartboost.Sdk.Chartboost.OnStart(this);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
+            Com.Chartboost.Sdk.Chartboost.OnResume(this);
             // Requests a fresh interstitial each time the screen returns to the foreground,
             // including after one was shown.
             AdManager.LoadInterstitial();
+            CacheRewardedVideo();
+            ShowRemainingVideos();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            Com.Chartboost.Sdk.Chartboost.OnPause(this);
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            Com.Chartboost.Sdk.Chartboost.OnStop(this);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -165,7 +208,7 @@
             activity = this;
 
             //Toolbar, and NavView
-            var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
+            toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
             // A failure to set the toolbar as the action bar is swallowed; the drawer toggle below
             // is still built with the same toolbar.
             try
@@ -194,23 +237,21 @@
             // Required for initialization
             Com.Chartboost.Sdk.Chartboost.OnCreate(this);
 
-            // Caches a rewarded video in the Default location; the tap handler below shows
-            // AdManager's interstitial rather than this cached video.
-            Com.Chartboost.Sdk.Chartboost.CacheRewardedVideo("Default");
+            // The rewarded video itself is requested in OnResume, which also runs after OnCreate.
  
 
             // Swipe and refresh 
 
             refresher = FindViewById<SwipeRefreshLayout>(Resource.Id.swiperefresh);
 
-            refresher.Refresh += async (a, c) =>
+            refresher.Refresh += (a, c) =>
             {
   
                 RefreshingData();
 
             };
 
-            LinearLayout videoForSurveys = FindViewById<Android.Widget.LinearLayout>(Resource.Id.btn_videolayout_video);
+            videoForSurveys = FindViewById<Android.Widget.LinearLayout>(Resource.Id.btn_videolayout_video);
             videoForSurveys.Visibility = ViewStates.Visible;
             videoForSurveys.Click += async (a, c) =>
              {
@@ -221,30 +262,21 @@
                      return;
                  }
 
-                 // The counter rises only when an ad is actually shown, so a tap with no ready ad
+                 // The counter rises only when a ready ad is found, so a tap with no ready ad
                  // does not use up one of the 15; at 14 one more ad is allowed, after which the
                  // limit toast appears.
-                 if (PanelistsClass.General.reward_counter_video < 15)
+                 if (RemainingVideos() > 0)
                  {
                      try
                      {
-                         Com.Chartboost.Sdk.Chartboost.OnStart(this);
-
-                         if (AdManager.IsInterstitialReady())
+                         if (!ShowReadyVideo())
                          {
-                             PanelistsClass.General.reward_counter_video++;
-                             AdManager.ShowInterstitial(true, this);
+                             ShowNotReadyMessage();
                          }
-                         else
-                         {
-                             Toast.MakeText(this, "Sorry: Video is not ready. Please Check our Offer Wall and comeback later!", ToastLength.Short).Show();
-
-                         }
-
                      }
                      catch (Exception ex)
                      {
-                         Toast.MakeText(this, "Sorry: Video is not ready. Please Check our Offer Wall and comeback later!", ToastLength.Short).Show();
+                         ShowNotReadyMessage();
                      }
                  }
                  else
@@ -278,13 +310,112 @@
             // The null-conditional call covers a destroy that happens before OnCreate reached the
             // banner creation.
             adView?.Destroy();
+            Com.Chartboost.Sdk.Chartboost.OnDestroy(this);
             base.OnDestroy();
         }
 
-        public void RefreshingData()
-        {
-            // Stops the pull-to-refresh spinner straight away; no data is reloaded.
-            refresher.Refreshing = false;
+        int RemainingVideos()
+        {
+            return Math.Max(0, DailyVideoLimit - PanelistsClass.General.reward_counter_video);
+        }
+
+        bool IsVideoReady()
+        {
+            return AdManager.IsInterstitialReady()
+                || Com.Chartboost.Sdk.Chartboost.HasRewardedVideo(RewardedVideoLocation);
+        }
+
+        void CacheRewardedVideo()
+        {
+            if (!Com.Chartboost.Sdk.Chartboost.HasRewardedVideo(RewardedVideoLocation))
+            {
+                Com.Chartboost.Sdk.Chartboost.CacheRewardedVideo(RewardedVideoLocation);
+            }
+        }
+
+        /// <summary>
+        /// Counts and shows one video, preferring the interstitial over the cached rewarded video.
+        /// Returns false, with the counter untouched, when neither is ready.
+        /// </summary>
+        bool ShowReadyVideo()
+        {
+            bool interstitialReady = AdManager.IsInterstitialReady();
+            if (!interstitialReady && !Com.Chartboost.Sdk.Chartboost.HasRewardedVideo(RewardedVideoLocation))
+            {
+                return false;
+            }
+
+            PanelistsClass.General.reward_counter_video++;
+            ShowRemainingVideos();
+            if (interstitialReady)
+            {
+                AdManager.ShowInterstitial(true, this);
+            }
+            else
+            {
+                Com.Chartboost.Sdk.Chartboost.ShowRewardedVideo(RewardedVideoLocation);
+            }
+            return true;
+        }
+
+        void ShowRemainingVideos()
+        {
+            int remaining = RemainingVideos();
+            if (remaining == 0)
+            {
+                toolbar.Subtitle = "No videos left today";
+            }
+            else
+            {
+                toolbar.Subtitle = remaining == 1 ? "1 video left today" : remaining + " videos left today";
+            }
+            // Only dimmed, not disabled, so a tap can still explain the daily limit.
+            videoForSurveys.Alpha = remaining > 0 ? 1f : 0.5f;
+        }
+
+        void ShowNotReadyMessage()
+        {
+            Toast.MakeText(this, "Sorry: Video is not ready. Please Check our Offer Wall and comeback later!", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Requests the videos that are missing and keeps the spinner until one is ready or
+        /// RefreshTimeout has passed. Nothing is requested once the daily limit is reached.
+        /// </summary>
+        public async void RefreshingData()
+        {
+            try
+            {
+                if (RemainingVideos() > 0)
+                {
+                    if (!AdManager.IsInterstitialReady())
+                    {
+                        AdManager.LoadInterstitial();
+                    }
+                    CacheRewardedVideo();
+
+                    int waited = 0;
+                    while (!IsDestroyed && !IsVideoReady() && waited < RefreshTimeout)
+                    {
+                        await Task.Delay(RefreshInterval);
+                        waited += RefreshInterval;
+                    }
+
+                    if (!IsDestroyed && !IsVideoReady())
+                    {
+                        ShowNotReadyMessage();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowNotReadyMessage();
+            }
+            finally
+            {
+                refresher.Refreshing = false;
+                ShowRemainingVideos();
+            }
 
         }
     }
